Converting a V30 device's data to V77 is all or nothing today. Every call converts the abbreviations, the authentication settings, the users and the tracks whenever the source holds them. A caller that wants only the abbreviations, or only users and tracks, must convert everything and throw the rest away.

Let the caller choose which of these four parts are converted, in any combination. A part that is not chosen should look in the result just as if the source did not have it. Existing calls must keep compiling and must still convert everything.

DataDatatoV77 takes the source, oAppOption and IsMonochrome, and none of these says which data the caller wants. The only conditions in the method are null checks on the source. If source.Address.AbbrCollection exists, it is converted. If source.Authentication exists, its AuthSetting is converted, and so are UserCollection and TrackCollection when they are not null. The shape of the source therefore decides the shape of the result, and the caller has no say in it.

The method already has a clear meaning for a missing part, and I want to reuse it. A missing abbreviation collection still yields a new, non-null CAddress whose AbbrCollection is never assigned. A missing authentication block leaves Authentication as the new CDeviceData holds it. If a deselected part takes exactly the same path, code that reads the result has no new state to handle. Each selection test therefore joins the existing null check where there is one.

The four parts are independent choices, so a flags enum fits better than four booleans. IsMonochrome is already a bare boolean at the end of the parameter list, and four more beside it would be easy to swap by mistake. I nest the enum in CConvertDevice as ConvertPart, because it only describes what this converter does, and nesting keeps the name out of the namespace. Abbr, AuthSetting, User and Track are 1, 2, 4 and 8. Authentication combines the last three, All combines everything, and None is 0. The Flags attribute needs the System namespace, so that import comes along.

The caller could also clear the unwanted collections on the source before converting. That means modifying or copying a V30 object just to influence the conversion, and it does not work for the authentication setting, because AuthSetting goes to ConvertItem without a null check. Clearing the collections on the result afterwards still pays for the whole conversion. Selecting inside the method avoids both problems.

I keep the three-parameter method and let it call a new overload with ConvertPart.All. An optional fourth parameter would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. With All, every selection test is true, so only the null checks decide, as they do now. The new overload still takes oAppOption and IsMonochrome even when the user or setting conversion is not selected, so the first three arguments keep the same order in both methods.

The authentication block needs the most care, because it creates a container before filling it. If the caller selects only Abbr, creating an empty CAuthentication would suggest that the source had authentication data with nothing in it. The outer condition therefore also requires at least one of the three authentication parts. Inside, the AuthSetting conversion gets its own condition, and the local sAuthSetting that is passed by ref moves into it, since nothing else uses it. If User is selected without AuthSetting, the new CAuthentication keeps whatever AuthSetting its constructor gives it. I have not checked whether that is null, so callers who leave the setting out should not rely on its value.

Take a source with an abbreviation collection, an authentication setting, users and tracks. The present lines always call all four converters. With ConvertPart.Abbr, which is 1, the abbreviation test passes, and 1 & 14 is 0, so the authentication block is skipped and Authentication is never assigned. With Abbr | User, which is 5, 5 & 14 is 4, so a CAuthentication is created. The setting test gives 5 & 2, which is 0, the user test gives 5 & 4, which is 4, and the track test gives 5 & 8, which is 0. The result then has abbreviations and users only.

None yields a CDeviceData with a fresh CAddress and nothing converted. That is a harmless answer to an odd request, so I do not reject it. A bit outside the defined values matches no test and is ignored, so 16 behaves like None. If User is selected but UserCollection is null, the result has a CAuthentication without converted users. The present code treats a null collection the same way, apart from always converting the setting.

Two comments beside these conditions state when a part is filled or left alone, and both would become incomplete, so they have to mention the selection. The description at the top of the file should mention the choice too. Tests should pin down that the three-parameter call gives the same result as the new overload with All, and that each single part fills only its own member. They should also check that Abbr alone leaves Authentication as in a new CDeviceData, and that Address is non-null even for None.

@@ -3,8 +3,10 @@
  * the identity fields one to one. DataDatatoV77 builds new V77 device data and hands each part
  * that is present to the V30-to-V77 converters for abbreviations, authentication settings, users
  * and tracks. It passes the monochrome flag only to the authentication setting conversion and the
- * application option only to the user conversion.
+ * application option only to the user conversion. The caller can limit the conversion to selected
+ * parts; a part that is not selected is treated as if the source did not have it.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v3.DataObjectV30;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device;
@@ -20,6 +22,21 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// DataDatatoV77で変換するデータの種類(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum ConvertPart
+        {
+            None                 = 0,
+            Abbr                 = 1,
+            AuthSetting          = 2,
+            User                 = 4,
+            Track                = 8,
+            Authentication       = AuthSetting | User | Track,
+            All                  = Abbr | Authentication,
+        }
+
         /// <summary>
         /// Device(V30)をDevice(最新)に変換する(変数)
         /// </summary>
@@ -50,33 +67,49 @@
         /// <returns>変換後のデータ</returns>
         public static DataObjectV77.Device.CDeviceData DataDatatoV77(v3.DataObjectV30.Device.CDeviceData source, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV77(source, oAppOption, IsMonochrome, ConvertPart.All);
+        }
+
+        /// <summary>
+        /// Device(V30)の指定されたデータのみをDevice(最新)に変換する
+        /// </summary>
+        /// <param name="source">変換前データ</param>
+        /// <param name="oAppOption"> アプリケーションオプション </param>
+        /// <param name="IsMonochrome"> カラー/モノクロフラグ </param>
+        /// <param name="eConvertPart"> 変換するデータの種類 </param>
+        /// <returns>変換後のデータ</returns>
+        public static DataObjectV77.Device.CDeviceData DataDatatoV77(v3.DataObjectV30.Device.CDeviceData source, CAppOption oAppOption, bool IsMonochrome, ConvertPart eConvertPart)
+        {
             DataObjectV77.Device.CDeviceData sDeviceData = new DataObjectV77.Device.CDeviceData();
 
             // The address object is created even when the source has no address, so the result
-            // always has a non-null Address; its abbreviation collection is filled only when both
-            // the source address and its collection exist.
+            // always has a non-null Address; its abbreviation collection is filled only when it is
+            // selected and both the source address and its collection exist.
             sDeviceData.Address = new DataObjectV77.Device.CAddress();
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            if ((eConvertPart & ConvertPart.Abbr) != 0 && source.Address != null && source.Address.AbbrCollection != null)
             {
                     sDeviceData.Address.AbbrCollection = CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            // When the source has no authentication block, Authentication is left as the new data
-            // object holds it, and users and tracks are not converted.
-            if (source.Authentication != null)
+            // When the source has no authentication block, or no part of it is selected,
+            // Authentication is left as the new data object holds it.
+            if (source.Authentication != null && (eConvertPart & ConvertPart.Authentication) != 0)
             {
-                // Passing a null reference makes ConvertItem allocate a fresh V77 setting, which
-                // it both stores back through the ref and returns.
-                DataObjectV77.Device.UserAuth.CAuthSetting sAuthSetting = null;
                 sDeviceData.Authentication = new DataObjectV77.Device.CAuthentication();
 
-                sDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref sAuthSetting, IsMonochrome);
+                if ((eConvertPart & ConvertPart.AuthSetting) != 0)
+                {
+                    // Passing a null reference makes ConvertItem allocate a fresh V77 setting,
+                    // which it both stores back through the ref and returns.
+                    DataObjectV77.Device.UserAuth.CAuthSetting sAuthSetting = null;
+                    sDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref sAuthSetting, IsMonochrome);
+                }
 
-                if (source.Authentication.UserCollection != null)
+                if ((eConvertPart & ConvertPart.User) != 0 && source.Authentication.UserCollection != null)
                 {
                     sDeviceData.Authentication.UserCollection = CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if ((eConvertPart & ConvertPart.Track) != 0 && source.Authentication.TrackCollection != null)
                 {
                         sDeviceData.Authentication.TrackCollection = CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
